When a PLU record fails to decode, the corrupted object only carries a bare counter and the exception text. That counter is one past the byte that failed, and when the record ends inside a run of skipped bytes it points well beyond the real end. Anyone reading CorruptedInfo has to work out the layout by hand to learn what went wrong. CorruptedInfo should also say how many bytes the record has out of the number needed, which byte is the first one missing, and which field it belongs to. Failures in complete data should name the field reached. The existing counter and exception text should stay.

The catch block is the only place where a bad PLU record explains itself, and it explains little. It writes the counter `i`, a dash and `e.ToString()`. For a short record the exception is an ordinary index error that says nothing about the data, so the counter is the only real clue, and it is a poor one.

The counter misleads in two ways. The reads have the form `bytes[i++]`, so `i` has already moved on when the array access throws, and the reported number is one more than the failing offset. The skips are worse: stepping over bytes only adds to `i` and never touches the array, so a record that ends inside a skipped run is noticed only at the next real read. The comment above the weight value says that 12 bytes are skipped there and that reading then continues through offset 260. The first read after that skip is therefore at offset 253.

A record of 243 bytes shows both effects. It ends inside those 12 skipped bytes, yet the failing read is at 253 and CorruptedInfo begins with "i: 254", eleven more than the record's length. With the new text it begins "i: 254 - record has 243 of 261 bytes, first missing: offset 243 (flag field 1)" and then continues with the exception. The reader sees at once that the record is cut off, by how much, and where.

The obvious alternative is a local variable holding the current field name, set before each section. That spreads assignments all over the method, and it would still give the wrong answer for the case above, because by the time the read fails the variable would already name the weight, not the flag field where the data ends. Since both image branches consume 4 bytes, every field has a fixed end offset, so I can keep a small table of ends and names and look up any offset in it. For a short record I look up the length itself, which is exactly the first missing offset. A length check at the top is also tempting, but it would have to either return before anything is decoded or repeat what the catch does, and I want whatever was decoded before the failure to stay on the object.

Not every exception means a short record. A conversion helper may throw on bytes that are all present, and calling that truncation would be wrong. The distinction is whether `i` has gone past the length: an overrun read always leaves it there, while a conversion that fails after its bytes were read does not. If the PLU number's conversion throws on a full record, `i` is 4, and the text becomes "i: 4 - failed after offset 3 (PLU number)" followed by the exception. I say "after" on purpose, since the failure may come from whatever runs next and not from that byte itself.

A null array also lands in this catch today, with the counter at 1, and is returned as corrupted. Asking for its length inside the catch would throw out of the method, so I treat null as length 0. The message then says 0 of 261 bytes with offset 0 in the PLU number, and the exception text still shows that it was a null reference. An empty array gives the same middle part with an index error behind it.

The table repeats knowledge that the walk already holds, so the two can drift apart. I note that at the table and again beside the final reads, and I take the 261 in the message from the table's last entry so that the number exists only once there. Only the text of CorruptedInfo changes for callers: the old counter stays in front and the exception text stays at the end, in case something looks at either. The job is still built from a device alone.

A test should pin lengths that fall on a field boundary and inside a skipped run. A length of 128 should report offset 128 in the video file, and 243 should report flag field 1. It should also check that 260 bytes report the preset unit price, that 261 well-formed bytes are not marked corrupted, and that null still returns a corrupted object.

@@ -5,9 +5,10 @@
  * (80) and the preset name (33). How the image slot is read depends on the device firmware string
  * and specifications, but both branches consume exactly 4 bytes, so every later offset is the
  * same. Trailing flag and value fields are stepped over, and a short input is caught and returned
- * as a corrupted object.
+ * as a corrupted object whose info text names the field where the record ends.
  */
 using System;
+using System.Collections.Generic;
 using Synenia.Driver.YapDigiDevice;
 using Synenia.Driver.YapDigiFiles;
 
@@ -18,6 +19,27 @@
     /// </summary>
     internal sealed class YapDigiSm5500DecodePlu2TcpJob : YapDigiSM5500AbstractDecodeJob
     {
+        // End offset (exclusive) and name of each field, in record order. Used only to describe
+        // failures, and has to follow the layout that ProcessJob walks.
+        private static readonly KeyValuePair<int, string>[] FieldEnds =
+        {
+            new KeyValuePair<int, string>(4, "PLU number"),
+            new KeyValuePair<int, string>(6, "PLU size"),
+            new KeyValuePair<int, string>(10, "image pair slot"),
+            new KeyValuePair<int, string>(12, "search code"),
+            new KeyValuePair<int, string>(14, "brand"),
+            new KeyValuePair<int, string>(16, "category"),
+            new KeyValuePair<int, string>(48, "name"),
+            new KeyValuePair<int, string>(128, "HTML file"),
+            new KeyValuePair<int, string>(208, "video file"),
+            new KeyValuePair<int, string>(241, "preset name"),
+            new KeyValuePair<int, string>(245, "flag field 1"),
+            new KeyValuePair<int, string>(249, "other flag bits"),
+            new KeyValuePair<int, string>(253, "master PLU field"),
+            new KeyValuePair<int, string>(257, "preset weight"),
+            new KeyValuePair<int, string>(261, "preset unit price")
+        };
+
         /// <summary>
         /// Konstruktor
         /// </summary>
@@ -170,7 +192,8 @@
                 // ********************
                 var byte3 = new byte[4];
                 // After 12 skipped bytes, reading continues through offset 260, so an input
-                // shorter than 261 bytes ends in the catch below.
+                // shorter than 261 bytes ends in the catch below. The last entry of FieldEnds
+                // has to match this length.
                 byte3[0] = bytes[i++];
                 byte3[1] = bytes[i++];
                 byte3[2] = bytes[i++];
@@ -187,12 +210,28 @@
             catch (Exception e)
             {
                 tFileData.IsCorrupted = true;
-                // CorruptedInfo carries the offset reached and the exception text, so a truncated
-                // record shows where it ran out.
-                tFileData.CorruptedInfo = "i: " + i.ToString() + " - " + e.ToString();
+                // The counter is one past a failed read and may have skipped beyond the end, so
+                // the place of the failure is also put into words before the exception text.
+                tFileData.CorruptedInfo = "i: " + i.ToString() + " - " + DescribeFailure(bytes, i) + " - " + e.ToString();
             }
 
             return tFileData;
+        }
+
+        /// <summary>
+        /// A decodolási hiba helyének szöveges leírása
+        /// </summary>
+        private static string DescribeFailure(byte[] bytes, int position)
+        {
+            var length = bytes == null ? 0 : bytes.Length;
+            // Only a read beyond the end leaves the position past the length.
+            var truncated = position > length;
+            var offset = truncated ? length : position - 1;
+            var place = "offset " + offset.ToString() + " (" + Array.Find(FieldEnds, f => offset < f.Key).Value + ")";
+
+            return truncated
+                ? "record has " + length.ToString() + " of " + FieldEnds[FieldEnds.Length - 1].Key.ToString() + " bytes, first missing: " + place
+                : "failed after " + place;
         }
     }
 }
